Loading the general ledger segment format setups gives 0 for every segment format or length that is empty in the database. A caller therefore cannot tell a segment that was never configured from one that really holds 0. A record that is loaded, changed and saved again also sends those zeros back as if someone had entered them, because saving only skips values that are null. Callers should be able to ask for the setups with empty formats and lengths left null. Anyone who loads them the way they do today must keep getting 0.

GLSegmentFormatSetup_SelectAll turns each row into a GLSegmentFormatSetup record. For every one of the ten segments it reads a format and a length through General.SafeGetInt32, compares the result with null, and stores 0 when it is null. Otherwise it calls the helper a second time and stores what that gives. The substitution is written out twenty times, and nothing a caller can do switches it off.

The cause of the problem is that the null is known at the moment of reading and then thrown away. The code already has the distinction in hand, since it tests for it, but the record only ever receives a number. The present comment says as much: a null intSeg1Length ends up the same as a stored 0. After the method returns, no information is left from which a caller could rebuild the difference.

This matters more because of how saving works. The description at the top of the file says that the save methods send only the properties that are not null. Null is therefore the record's own way of saying that a value is not set. Loading breaks that convention by never producing null for a number, so a record that came from the database looks fully specified even when most of its segments are empty.

Take a row where intSeg1Format is 1, intSeg1Length is 4, and intSeg2Format and intSeg2Length are NULL. Assuming the helper gives null for a NULL column, which the existing comparison clearly expects, the present code produces 1, 4, 0 and 0. If a caller changes only strSeg1Name and saves that record, the two zeros for segment 2 are not null, so they go to the procedure as real values.

With the new choice set to keep nulls, the same row produces 1, 4, null and null. Saving that record after changing the name leaves intSeg2Format and intSeg2Length out, and what happens to them is then up to the procedure. With the choice set to false, the row still produces 1, 4, 0 and 0, exactly as now.

The opposite case is just as important. If intSeg3Length is stored as 0, the helper returns 0 and the null test does not apply, so the record holds 0 in both modes. That is the point of the feature: under keepNulls a 0 in the record means a 0 in the table, and an empty column shows as null.

I do not simply drop the substitution for everyone. Code that loads the setups today may add up lengths or compare a format with 0, and a null there could change a result or throw. The parameterless form therefore stays, with its name, return type and results intact, and passes false to the new form. Only a caller who explicitly passes true sees nulls.

I prefer a second form taking a bool over giving the existing method an optional parameter. An optional parameter would work for source callers, but it changes the method's compiled signature, so an assembly built against the present one would fail until rebuilt. A separate form avoids that. A bool is enough, because there are only two sensible readings of an empty number here. The program also has a form that takes a connection and a transaction, and a single bool argument cannot be confused with it.

The alternative of adding the flag to each of the twenty conditional expressions would make very long statements longer still, and one forgotten or inverted test among them would be hard to spot. I put the rule in one private static method, ReadGLSegmentNumber, which takes the reader, the column name and the flag. Each assignment then states only which column feeds which property, which is what a reader needs to check there.

ReadGLSegmentNumber returns int?, because it has to be able to hand back a null. That should fit the record: the present expressions combine 0 with the helper's possibly null result and assign the outcome straight to these properties. The properties are thus probably declared as int? already, and a build settles it at once. The method reads the column once instead of twice, which makes no difference to the value, as the reader stays on the same row.

Names and flags are left alone on purpose. The string columns already come straight from General.SafeGetString with no default applied, so there is no substitution to switch off. bitIsUsed is still read with GetBoolean, which throws on a NULL column in either mode. Changing that would be a separate decision about what a missing flag means, and this need does not call for it.

Error behaviour carries over too. A column missing from the result still fails in GetOrdinal, now called from inside ReadGLSegmentNumber, and the exception still passes through the same try block. The parameterless form does nothing but call the other, so it adds no error handling of its own and needs none. The form that works inside a caller's transaction probably makes the same substitution, and whether it should offer the same choice still has to be checked. I leave it as it is here.

Several comments would become wrong and have to move with the behaviour. The file description should say that empty formats and lengths read as 0 unless the caller asks otherwise. The note above the strings claims that null integers are replaced by 0 without condition. The one before segment 1 describes the double read, and the one before segment 5 says that null is mapped to 0. All of them should now point to keepNulls.

A test should load one row that has a filled segment, an empty segment and a segment with a stored 0. Without an argument and with false, the empty segment should give 0 for format and length. With true, it should give null, while the stored 0 stays 0 and the filled values are equal in both modes. It is worth checking all ten segments, since a mistyped column name among the twenty would otherwise go unnoticed. Giving each column a different number makes a swapped format and length show up as well.

@@ -3,7 +3,8 @@
  * each call maps to one stored procedure. A setup record carries an account segment string, ten
  * numbered segments that each have a name, a format and a length, and a bitIsUsed flag. The save
  * methods send only the properties that are not null. GLSegmentFormatSetup_SelectAll maps every
- * returned row back into a record. Save comes in a self-connecting form and a form that joins the
+ * returned row back into a record, with empty segment formats and lengths read as 0 unless the
+ * caller asks to keep them null. Save comes in a self-connecting form and a form that joins the
  * caller's connection and transaction. The self-connecting methods open a connection from
  * _connectionString through General.OpenConnection, dispose it with using, and call
  * General.CloseConnection before rethrowing an error.
@@ -389,6 +390,21 @@
         /// <returns></returns>
         public List<GLSegmentFormatSetup> GLSegmentFormatSetup_SelectAll()
         {
+            // Without a choice from the caller, an empty segment format or length is returned
+            // as 0.
+            return GLSegmentFormatSetup_SelectAll(false);
+        }
+
+        /// <summary>
+        /// Select All, with a choice of how empty segment formats and lengths are returned
+        /// </summary>
+        /// <param name="keepNulls">
+        /// true leaves an empty format or length null, so that it can be told apart from a stored 0
+        /// and is not sent when the record is saved again; false returns 0 for it
+        /// </param>
+        /// <returns></returns>
+        public List<GLSegmentFormatSetup> GLSegmentFormatSetup_SelectAll(bool keepNulls)
+        {
             try
             {
                 using (SqlConnection conn = General.OpenConnection(_connectionString))
@@ -410,44 +426,44 @@
                             GLSegmentFormatSetup tmpGLSegmentFormatSetup = new GLSegmentFormatSetup();
                             // Strings come straight from General.SafeGetString with no default
                             // applied. The integer columns below, by contrast, have a null result
-                            // replaced by 0.
+                            // replaced by 0 unless keepNulls is true.
                             tmpGLSegmentFormatSetup.strGLAccountSegment = General.SafeGetString(reader, reader.GetOrdinal("strGLAccountSegment"));
                             tmpGLSegmentFormatSetup.strSeg1Name = General.SafeGetString(reader, reader.GetOrdinal("strSeg1Name"));
-                            // Each integer column is read twice through General.SafeGetInt32, once
-                            // for the null test and once for the value. For example, if the helper
-                            // yields null for intSeg1Length, the record gets 0, the same as a
-                            // stored 0.
-                            tmpGLSegmentFormatSetup.intSeg1Format = General.SafeGetInt32(reader, reader.GetOrdinal("intSeg1Format")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intSeg1Format"));
-                            tmpGLSegmentFormatSetup.intSeg1Length = General.SafeGetInt32(reader, reader.GetOrdinal("intSeg1Length")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intSeg1Length"));
+                            // Each integer column goes through ReadGLSegmentNumber, which applies
+                            // keepNulls. For example, if intSeg1Length is empty, the record gets
+                            // null when keepNulls is true, and otherwise 0, the same as a stored
+                            // 0.
+                            tmpGLSegmentFormatSetup.intSeg1Format = ReadGLSegmentNumber(reader, "intSeg1Format", keepNulls);
+                            tmpGLSegmentFormatSetup.intSeg1Length = ReadGLSegmentNumber(reader, "intSeg1Length", keepNulls);
                             tmpGLSegmentFormatSetup.strSeg2Name = General.SafeGetString(reader, reader.GetOrdinal("strSeg2Name"));
-                            tmpGLSegmentFormatSetup.intSeg2Format = General.SafeGetInt32(reader, reader.GetOrdinal("intSeg2Format")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intSeg2Format"));
-                            tmpGLSegmentFormatSetup.intSeg2Length = General.SafeGetInt32(reader, reader.GetOrdinal("intSeg2Length")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intSeg2Length"));
+                            tmpGLSegmentFormatSetup.intSeg2Format = ReadGLSegmentNumber(reader, "intSeg2Format", keepNulls);
+                            tmpGLSegmentFormatSetup.intSeg2Length = ReadGLSegmentNumber(reader, "intSeg2Length", keepNulls);
                             tmpGLSegmentFormatSetup.strSeg3Name = General.SafeGetString(reader, reader.GetOrdinal("strSeg3Name"));
-                            tmpGLSegmentFormatSetup.intSeg3Format = General.SafeGetInt32(reader, reader.GetOrdinal("intSeg3Format")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intSeg3Format"));
-                            tmpGLSegmentFormatSetup.intSeg3Length = General.SafeGetInt32(reader, reader.GetOrdinal("intSeg3Length")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intSeg3Length"));
+                            tmpGLSegmentFormatSetup.intSeg3Format = ReadGLSegmentNumber(reader, "intSeg3Format", keepNulls);
+                            tmpGLSegmentFormatSetup.intSeg3Length = ReadGLSegmentNumber(reader, "intSeg3Length", keepNulls);
                             tmpGLSegmentFormatSetup.strSeg4Name = General.SafeGetString(reader, reader.GetOrdinal("strSeg4Name"));
-                            tmpGLSegmentFormatSetup.intSeg4Format = General.SafeGetInt32(reader, reader.GetOrdinal("intSeg4Format")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intSeg4Format"));
-                            tmpGLSegmentFormatSetup.intSeg4Length = General.SafeGetInt32(reader, reader.GetOrdinal("intSeg4Length")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intSeg4Length"));
+                            tmpGLSegmentFormatSetup.intSeg4Format = ReadGLSegmentNumber(reader, "intSeg4Format", keepNulls);
+                            tmpGLSegmentFormatSetup.intSeg4Length = ReadGLSegmentNumber(reader, "intSeg4Length", keepNulls);
                             // Segment 5 onward repeats the pattern: the name as a string, then
-                            // format and length with null mapped to 0.
+                            // format and length with null kept or mapped to 0 by keepNulls.
                             tmpGLSegmentFormatSetup.strSeg5Name = General.SafeGetString(reader, reader.GetOrdinal("strSeg5Name"));
-                            tmpGLSegmentFormatSetup.intSeg5Format = General.SafeGetInt32(reader, reader.GetOrdinal("intSeg5Format")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intSeg5Format"));
-                            tmpGLSegmentFormatSetup.intSeg5Length = General.SafeGetInt32(reader, reader.GetOrdinal("intSeg5Length")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intSeg5Length"));
+                            tmpGLSegmentFormatSetup.intSeg5Format = ReadGLSegmentNumber(reader, "intSeg5Format", keepNulls);
+                            tmpGLSegmentFormatSetup.intSeg5Length = ReadGLSegmentNumber(reader, "intSeg5Length", keepNulls);
                             tmpGLSegmentFormatSetup.strSeg6Name = General.SafeGetString(reader, reader.GetOrdinal("strSeg6Name"));
-                            tmpGLSegmentFormatSetup.intSeg6Format = General.SafeGetInt32(reader, reader.GetOrdinal("intSeg6Format")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intSeg6Format"));
-                            tmpGLSegmentFormatSetup.intSeg6Length = General.SafeGetInt32(reader, reader.GetOrdinal("intSeg6Length")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intSeg6Length"));
+                            tmpGLSegmentFormatSetup.intSeg6Format = ReadGLSegmentNumber(reader, "intSeg6Format", keepNulls);
+                            tmpGLSegmentFormatSetup.intSeg6Length = ReadGLSegmentNumber(reader, "intSeg6Length", keepNulls);
                             tmpGLSegmentFormatSetup.strSeg7Name = General.SafeGetString(reader, reader.GetOrdinal("strSeg7Name"));
-                            tmpGLSegmentFormatSetup.intSeg7Format = General.SafeGetInt32(reader, reader.GetOrdinal("intSeg7Format")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intSeg7Format"));
-                            tmpGLSegmentFormatSetup.intSeg7Length = General.SafeGetInt32(reader, reader.GetOrdinal("intSeg7Length")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intSeg7Length"));
+                            tmpGLSegmentFormatSetup.intSeg7Format = ReadGLSegmentNumber(reader, "intSeg7Format", keepNulls);
+                            tmpGLSegmentFormatSetup.intSeg7Length = ReadGLSegmentNumber(reader, "intSeg7Length", keepNulls);
                             tmpGLSegmentFormatSetup.strSeg8Name = General.SafeGetString(reader, reader.GetOrdinal("strSeg8Name"));
-                            tmpGLSegmentFormatSetup.intSeg8Format = General.SafeGetInt32(reader, reader.GetOrdinal("intSeg8Format")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intSeg8Format"));
-                            tmpGLSegmentFormatSetup.intSeg8Length = General.SafeGetInt32(reader, reader.GetOrdinal("intSeg8Length")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intSeg8Length"));
+                            tmpGLSegmentFormatSetup.intSeg8Format = ReadGLSegmentNumber(reader, "intSeg8Format", keepNulls);
+                            tmpGLSegmentFormatSetup.intSeg8Length = ReadGLSegmentNumber(reader, "intSeg8Length", keepNulls);
                             tmpGLSegmentFormatSetup.strSeg9Name = General.SafeGetString(reader, reader.GetOrdinal("strSeg9Name"));
-                            tmpGLSegmentFormatSetup.intSeg9Format = General.SafeGetInt32(reader, reader.GetOrdinal("intSeg9Format")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intSeg9Format"));
-                            tmpGLSegmentFormatSetup.intSeg9Length = General.SafeGetInt32(reader, reader.GetOrdinal("intSeg9Length")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intSeg9Length"));
+                            tmpGLSegmentFormatSetup.intSeg9Format = ReadGLSegmentNumber(reader, "intSeg9Format", keepNulls);
+                            tmpGLSegmentFormatSetup.intSeg9Length = ReadGLSegmentNumber(reader, "intSeg9Length", keepNulls);
                             tmpGLSegmentFormatSetup.strSeg10Name = General.SafeGetString(reader, reader.GetOrdinal("strSeg10Name"));
-                            tmpGLSegmentFormatSetup.intSeg10Format = General.SafeGetInt32(reader, reader.GetOrdinal("intSeg10Format")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intSeg10Format"));
-                            tmpGLSegmentFormatSetup.intSeg10Length = General.SafeGetInt32(reader, reader.GetOrdinal("intSeg10Length")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intSeg10Length"));
+                            tmpGLSegmentFormatSetup.intSeg10Format = ReadGLSegmentNumber(reader, "intSeg10Format", keepNulls);
+                            tmpGLSegmentFormatSetup.intSeg10Length = ReadGLSegmentNumber(reader, "intSeg10Length", keepNulls);
                             // bitIsUsed is read with the reader's own GetBoolean, which throws on
                             // a NULL column. The procedure must therefore return a non-null bit
                             // for every row, or the whole call fails through the catch below.
@@ -467,6 +483,25 @@
                 General.CloseConnection();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads one segment format or length from the current row
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="columnName"></param>
+        /// <param name="keepNulls">true returns null for an empty column, false returns 0</param>
+        /// <returns></returns>
+        private static int? ReadGLSegmentNumber(SqlDataReader reader, string columnName, bool keepNulls)
+        {
+            int? segmentNumber = General.SafeGetInt32(reader, reader.GetOrdinal(columnName));
+            // Only an empty column is affected by keepNulls. A stored 0 is returned as 0 either
+            // way.
+            if (segmentNumber == null && !keepNulls)
+            {
+                return 0;
+            }
+            return segmentNumber;
         }
 
         /// <summary>
